When deleting or saving a service supplier fails, what the user sees is poor. Against the web service they get an untitled box holding the whole exception, stack trace included. In local mode they get no explanation at all, only a false result to the caller.

Please have both modes explain a failure the same way: a titled message in Chinese saying which operation failed and the short reason, with the full technical text available only if the user asks for it. The duplicate-supplier notice should keep its wording and also apply to local saves. Return values must not change.

Both operations follow the same pattern. They pick the local DAL or the web service by `islocal`, and each branch turns an exception into false. What differs is what the person at the screen learns. The remote branches pass `ex.ToString()` straight to `MessageBox.Show`, so the user reads a type name, a message and a stack trace in a window with no caption and no icon. The local branches catch `Exception` without even naming it and return false, so the reason is discarded at that point.

Neither is a good way to tell a clerk that a supplier could not be deleted. The remote text never says in plain words which action failed, and the useful sentence is buried at the start of a long dump. The local branch is worse for support, because a locked database and an empty data set look identical. The one friendly case is the duplicate supplier on a remote save, which already gets a short Chinese sentence. That sentence is the tone I want the rest to follow.

I want one routine that composes the failure message, taking the name of the action and the exception. Repeating the wording in four catch blocks would let the two modes drift apart again, which is the very awkwardness here. Saving needs one step more, because of the duplicate case, so it gets its own small method that decides between the duplicate notice and the general message. Delete calls the general one directly and puts the supplier code into the action text, since the code is at hand and tells the user which row was meant.

The simplest alternative is to replace `ex.ToString()` with `ex.Message` and stop there. I don't like it for two reasons. It loses the stack trace, which is the only technical detail these lines ever surface, as nothing is written anywhere else in the catch blocks. And a web service error can carry the server's own trace inside its message, which is probably why the duplicate check uses `Contains` and not equality. So I show only the first line of the message, and offer the complete text behind a yes/no question.

The question defaults to No, so pressing Enter dismisses it as easily as today's box. Yes opens a second box with exactly the `ex.ToString()` text that appears now, under the same title. The first box uses the error icon, while the duplicate notice uses the warning icon, as that is something the user can correct by changing the entry. The duplicate notice does not offer details, because its sentence already says everything.

Take a remote delete of code `S001` where the exception is a `WebException` with the message `无法连接到远程服务器`. Today the box has an empty caption and starts with `System.Net.WebException: 无法连接到远程服务器`, followed by the trace. With the new code the caption is `服务供应商`, and the text reads `删除服务供应商“S001”失败！`, then `原因：无法连接到远程服务器`, then the question `是否查看详细信息？`. The method returns false in both cases. If the same delete throws in local mode, today nothing appears here; afterwards the same layout appears with that exception's reason.

For saving, take a message that contains `该服务供应商已经存在` somewhere among other text. Remotely the user sees `操作失败！该服务供应商已经存在。` now and will see the same sentence afterwards, with a title and icon added. Locally the same message produces only false today, and will produce that notice. I haven't confirmed that the local DAL raises this text; if it words the problem differently, the user still gets the general message with its first line as the reason, which is acceptable.

A few edges matter. A data set without tables still throws at `ds.Tables[0]` in local mode and still yields false, but now with an explanation, so the comment there has to say so. An exception with an empty message leaves the reason blank, and the details remain reachable. A plain false returned by the DAL or the service, without an exception, stays silent in both modes, because there is no reason to display. The header comment claims that only remote failures show a box, so it needs correcting too.

The callers are safe as far as types go. The edit form stores the bool from the save and the list form tests the bool from the delete, and both signatures stay as they are. What they may notice is a modal box in local mode before false comes back. If either form shows its own failure text as well, local users would see two messages in a row, as remote users probably do already; that still has to be checked.

Message boxes are awkward to test automatically, so I would check by hand in both modes. The points to pin down are that every exception still ends in false, that a successful call shows nothing, that a multi-line message is cut to its first line, and that answering Yes gives the full exception text. The duplicate sentence should be compared character by character, since it is now assembled from the same constant that the check uses.

@@ -1,7 +1,8 @@
 /*
  * Deletes or saves service suppliers through either DAL.T_ServerSupplier in process or
  * ServiceFactory.MainWebService, as islocal selects on each call, and turns every exception into a
- * false result. Only remote failures show a message box.
+ * false result. In both modes the user first gets a short notice of the exception, with its full
+ * text only on request. A false returned by the DAL or the service itself shows nothing here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     /// </summary>
     public class WebClientServerSupplier
     {
+        // 提示框标题
+        private const string MessageTitle = "服务供应商";
+
+        // 供应商重复时错误信息中包含的文字
+        private const string DuplicateText = "该服务供应商已经存在";
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -26,8 +33,9 @@
                 {
                     return new DAL.T_ServerSupplier().DeleteServerSupplierDetails(code);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowFailure("删除服务供应商“" + code + "”", ex);
                     return false;
                 }
             }
@@ -39,7 +47,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    ShowFailure("删除服务供应商“" + code + "”", ex);
                     return false;
                 }
             }
@@ -54,11 +62,13 @@
                 try
                 {
                     // Only the first table goes to the local DAL, whereas the remote call gets the
-                    // whole data set; a data set with no tables throws here and returns false.
+                    // whole data set; a data set with no tables throws here, which is shown to the
+                    // user as a failed save and returns false.
                     return new DAL.T_ServerSupplier().UpdateServerSupplierDetails(ds.Tables[0]);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowUpdateFailure(ex);
                     return false;
                 }
             }
@@ -70,20 +80,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // A duplicate supplier is recognised by this text in the service's error
-                    // message and gets a short notice instead of the full exception.
-                    if (ex.Message.Contains("该服务供应商已经存在"))
-                    {
-                        MessageBox.Show("操作失败！该服务供应商已经存在。");
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-
+                    ShowUpdateFailure(ex);
                     return false;
                 }
             }
         }
+
+        //提示保存失败
+        private static void ShowUpdateFailure(Exception ex)
+        {
+            // A duplicate supplier is recognised by this text in the error message and gets a
+            // short notice without the offer of details.
+            if (ex.Message.Contains(DuplicateText))
+            {
+                MessageBox.Show("操作失败！" + DuplicateText + "。", MessageTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                ShowFailure("保存服务供应商", ex);
+            }
+        }
+
+        //提示操作失败及原因，用户可选择查看详细信息
+        private static void ShowFailure(string action, Exception ex)
+        {
+            // A service error can carry the server's stack trace in its message, so only the
+            // first line is given as the reason.
+            string reason = ex.Message.Split('\n')[0].Trim();
+            string text = action + "失败！" + Environment.NewLine
+                + "原因：" + reason + Environment.NewLine + Environment.NewLine
+                + "是否查看详细信息？";
+
+            DialogResult answer = MessageBox.Show(text, MessageTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                MessageBox.Show(ex.ToString(), MessageTitle);
+            }
+        }
     }
 }
